Several social rule tests can pass even when the rule they are named for is broken. The quest order only follows a quest that is also the only new one. The reward test never shows that event 8 was on record before it is expected to be gone. The rating test reads a single name over two pages. Nothing shows that an unblocked message arrives. Each rule should be tested so that the opposite behaviour fails, with every existing expectation kept, because a regression in these screens could otherwise go unnoticed.

These tests assert the right outcomes, but several of the outcomes do not depend on the rule in question. A test about an ordering, a dropped record or a refusal only means something if the same observation would differ without the rule. I go through the four rules with that question, and each one has a gap of this kind.

The quest test has the clearest one. Quest 50 starts new, 51 is accepted and 52 is completed, and 50 is the followed quest. The expected order is 50, 52, 51. A list that ignores the followed quest entirely and sorts by state as new, completed, accepted also gives 50, 52, 51, so the test passes although its first claim is false. The followed quest and the new quest are the same quest, and the assertion cannot tell which property puts it on top.

The remedy is to vary the followed quest and leave the three states alone. If 51 is followed, the accepted quest has to come before the completed one, which reverses their order from the first case. The faulty sort above still begins with 50, 52, while the rule demands 51, 52, so it fails. I turn the fact into a theory with the followed id and the expected leading ids as data. The setup is identical for both cases, and a second copy of the method would only hide the one value that matters.

In the second case I expect two ids and not three. Quest 50 is then new and not followed, and the test's name says nothing about where such a quest belongs or whether it is listed at all. Pinning a position for it would invent a rule. The comparison therefore takes as many rows from the front as there are expected ids: three when 50 is followed, exactly as today, and two when 51 is. Local quests keep their negated ids and cannot be confused with either number.

The reward test ends by asserting that event 7 is still on record and event 8 is not. The check on 8 is an absence, and the present lines never establish a presence first. If marking event 8 silently does nothing, the final call returns false and the test is satisfied without anything having been dropped. I want the record for 8 to be seen as true while its event is still listed, so that false at the end can only mean that it disappears afterwards.

While the list is open I can also check that the records are separate. Before any marking, event 7 reads false. After marking 7, event 7 reads true and 8 still reads false, and only after its own marking does 8 read true. This catches a record that is kept as one flag for all events, and also a getter that answers true for anything. The initial false relies on each test starting with no stored rewards, which is probably what the shared test setup provides, since the test already works with static state.

The rating test checks 20 rows on the first page and the visible Next button, but it reads no text there. On the second page it reads only the first row. A first page in reversed order, or one numbered from zero, passes today, and so does a second page whose rows after the first are shuffled. For a test about paging, the continuity of ranks over the page break is the heart of the matter, so I check ranks 1 to 20 on the first page and 21 to 25 on the second.

The row for rank 21 is already expected to start with "21. Knight21", and I keep that form for every rank. The prefix is loose for small numbers: "1. Knight10" also starts with "1. Knight1". That is harmless when the whole page is checked, because if Knight10 takes the first place, the tenth row can no longer start with "10. Knight10". The sixth row of the second page is not a knight, and I leave it covered by the existing count of six without claiming whose row it is. The loop serves both pages, so it belongs in one small helper that takes the first and last rank.

The blocked message has the same weakness as the reward record. The test asserts that the recipient has no events, yet nothing shows that a message normally produces one. If sending were broken for everybody and always ended in the refusal notice, the alert, the text and the empty event list would all still match. The missing half is a message to somebody who does not block the sender, which has to arrive without an alert and without the notice in the chat.

I give that new case a second player who does block the sender, while the message goes to the first one. A server that refuses as soon as any account blocks the sender then fails too, which a plain delivery test would miss. The blocking player must receive nothing either. I only require that the recipient has some event, because the type of that event is not something these lines tell me, and guessing it would tie the test to the protocol for no gain.

Opening the message window, waiting, typing and pressing Send are the same steps in both message tests, so I move them into one helper that returns the chat window. I keep Play and the relation setup in the tests themselves, since the block has to be in place before play starts and that is the part a reader needs to see. Another option is one theory with a flag for blocked or not, but its assertions would need a branch, and two named tests say more clearly what is refused and what is delivered.

For the absent alert I ask for all alert views and expect none, because I do not know whether the single lookup tolerates a missing object. All of this assumes that the screens already behave as the test names state; if one of the new cases fails, it points at a real question about the rule and should not be relaxed to fit. Finally, the comment at the top of the tests should mention the opposite cases, so that the next rule added here gets one as well.

@@ -1,6 +1,7 @@
 /*
  * The orderings and records the social screens depend on are checked directly: the quest list's
  * order, remembered event rewards, paging of a rating and a message refused by a player's block.
+ * Where a check could pass without its rule, the opposite case is checked beside it.
  * Each test sets up server data before Play, or before reopening a screen. It then reads the
  * result from the screen rows or the client's static state.
  */
@@ -20,24 +21,27 @@
     /// </summary>
     public class SocialRulesTests : SocialTest
     {
-        [Fact]
-        public void QuestListShowsTheFollowedQuestFirstThenTheDoneThenTheTaken()
+        [Theory]
+        [InlineData(50L, new long[] { 50, 52, 51 })]
+        [InlineData(51L, new long[] { 51, 52 })]
+        public void QuestListShowsTheFollowedQuestFirstThenTheDoneThenTheTaken(long followed, long[] expected)
         {
             Play();
-            // Quest 50 starts new, 51 accepted and 52 completed; 50 is then made the followed one.
+            // Quest 50 starts new, 51 accepted and 52 completed; one of them is then followed.
             Quest<NpcTalkQuestModel>(50, QuestType.OnceNpcTalk, NpcType.Mage, 0, (byte)NpcType.WeaponTrader);
             Quest<NpcTalkQuestModel>(51, QuestType.OnceNpcTalk, NpcType.Mage, BaseQuest.AvailableTimeAccepted, (byte)NpcType.WeaponTrader);
             Quest<NpcTalkQuestModel>(52, QuestType.OnceNpcTalk, NpcType.Mage, BaseQuest.AvailableTimeCompleted, (byte)NpcType.WeaponTrader);
-            QuestRouter.RoutedQuest = System.Linq.Enumerable.First(AccountState.Quests, quest => quest.Id == 50);
+            QuestRouter.RoutedQuest = System.Linq.Enumerable.First(AccountState.Quests, quest => quest.Id == followed);
 
             ScreenController.LoadScreen(NPC.ScreenNames.Quests);
             EngineHost.RunFor(1);
 
             // Local quest ids are negated so they cannot be mistaken for server quests 50 to 52.
             List<long> order = new List<QuestListItem>(FindAll<QuestListItem>()).ConvertAll(row => row.quest.IsLocal ? -row.quest.Id : row.quest.Id);
-            // The followed quest comes first, then the completed one, then the accepted one. Only
-            // the first three rows are checked.
-            Assert.Equal(new long[] { 50, 52, 51 }, order.GetRange(0, 3).ToArray());
+            // The followed quest comes first whatever its state, then the completed one, then the
+            // accepted one. Only the leading rows are checked: the place of a new quest that is
+            // not followed is left open.
+            Assert.Equal(expected, order.GetRange(0, expected.Length).ToArray());
         }
 
         [Fact]
@@ -49,8 +53,14 @@
             Play();
             OwnProfile();
             Press("Events");
+            // Each event has its own record, and both are seen while the events are listed, so a
+            // record missing later can only have been dropped.
+            Assert.False(EventsListController.IsRewardReceived(7));
             EventsListController.SetRewardReceived(7, true);
+            Assert.True(EventsListController.IsRewardReceived(7));
+            Assert.False(EventsListController.IsRewardReceived(8));
             EventsListController.SetRewardReceived(8, true);
+            Assert.True(EventsListController.IsRewardReceived(8));
             ScreenController.Close();
 
             // Event 8 is removed from the server, and the list is reopened so that it reloads.
@@ -78,6 +88,7 @@
             // A page holds 20 rows, and a full page shows the Next button.
             Assert.Equal(20, rating.grid.transform.childCount);
             Assert.True(rating.nextButton.activeSelf);
+            AssertKnights(Texts(rating.grid), 1, 20);
 
             Press("Next");
 
@@ -85,7 +96,7 @@
             // The second page starts at rank 21 and holds six rows, one more than the five
             // remaining knights. Next is hidden on it.
             Assert.Equal(6, rows.Count);
-            Assert.StartsWith("21. Knight21", rows[0]);
+            AssertKnights(rows, 21, 25);
             Assert.False(rating.nextButton.activeSelf);
         }
 
@@ -97,12 +108,7 @@
             // the player's message to him.
             Accounts[merlin.Id].Relations[AccountState.Id] = (byte)RelationType.Block;
             Play();
-            UIManager.Instance.ShowPrivateMessageWindow(merlin.Id, "Merlin");
-            EngineHost.RunFor(1);
-            PersonalMessagesUI chat = Find<PersonalMessagesUI>();
-
-            chat.messageInput.text = "Hello?";
-            Press("Send");
+            PersonalMessagesUI chat = SendHello(merlin, "Merlin");
 
             // Merlin receives no event. The sender sees an alert, and the chat shows the blocked
             // notice with Merlin's name.
@@ -110,5 +116,42 @@
             Assert.NotNull(Find<AlertView>());
             Assert.Contains(Language.GetFormatted("Social:Messages.MessageBlocked", "Merlin"), chat.sendersLabel.text);
         }
+
+        [Fact]
+        public void MessageToAPlayerWhoDoesNotBlockTheSenderIsDelivered()
+        {
+            OtherPlayer merlin = Other("Merlin");
+            OtherPlayer morgana = Other("Morgana");
+            // Morgana blocks the player, which must not stop a message to Merlin.
+            Accounts[morgana.Id].Relations[AccountState.Id] = (byte)RelationType.Block;
+            Play();
+            PersonalMessagesUI chat = SendHello(merlin, "Merlin");
+
+            Assert.NotEmpty(merlin.events);
+            Assert.Empty(morgana.events);
+            Assert.Empty(FindAll<AlertView>());
+            Assert.DoesNotContain(Language.GetFormatted("Social:Messages.MessageBlocked", "Merlin"), chat.sendersLabel.text);
+        }
+
+        /// <summary>Opens the private chat with a player, sends one message and returns the chat.</summary>
+        private PersonalMessagesUI SendHello(OtherPlayer player, string name)
+        {
+            UIManager.Instance.ShowPrivateMessageWindow(player.Id, name);
+            EngineHost.RunFor(1);
+            PersonalMessagesUI chat = Find<PersonalMessagesUI>();
+
+            chat.messageInput.text = "Hello?";
+            Press("Send");
+            return chat;
+        }
+
+        /// <summary>Checks that the rows begin with the knights of the given ranks, in order.</summary>
+        private static void AssertKnights(List<string> rows, int first, int last)
+        {
+            for (int rank = first; rank <= last; rank++)
+            {
+                Assert.StartsWith(rank + ". Knight" + rank, rows[rank - first]);
+            }
+        }
     }
 }
